The cash movements control fails with bare framework exceptions whenever its data is not exactly as expected. An expired session gives a NullReferenceException on every request. A movement with an empty credit or debit cell breaks the currency balance. A focused row that lacks its transaction type or original id breaks the Edit button and the edit callback without saying why. Empty amounts should count as zero. An empty group balance should keep the grid's own text. Every other failure should report which session key or field is missing or malformed, so the cause can be found.

The control touches loosely typed values in four spots and converts each one blindly: session values, the cr and db cells fed into the custom summary, the summary value shown in the group footer, and the focused-row fields that get_tr_url turns into a redirect. None of these conversions is checked. When the data is not as expected, the user or whoever reads the error page sees only a NullReferenceException, an InvalidCastException or a FormatException. Nothing says which value was at fault.

Start with get_user_info. It runs at the top of every Page_Load and calls Session["comp_id"].ToString(), then does the same for user_id and br_id. Once the session has expired, or the control is reached without signing in, Session returns null and the control dies on the first line with a NullReferenceException. I want one small reader that fetches a key and, when it is absent, throws an InvalidOperationException naming the key and saying the session may have expired. I keep it as a throw and do not redirect anywhere, because this file knows of no sign-in page and I will not invent one. The exception type is different, but the request still fails where it failed before. Only the message becomes useful.

CustomSummaryCalculate adds Convert.ToDecimal(e.GetValue("cr")) and the same for "db" on each row. Convert.ToDecimal(null) already yields 0, but a database NULL arrives as DBNull.Value, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. A movement row usually fills only one side, and a query that produces the other side through a join or a union can easily leave it NULL. So an empty cell is a normal state, not corrupt data. I treat null and DBNull as zero. For anything else that will not convert, meaning a FormatException, InvalidCastException or OverflowException, I rethrow as an InvalidOperationException that carries the field name and the offending text, with the original exception kept as the inner one.

Here is an example. Suppose a group has one row with cr DBNull and db 50. Today the Calculate step throws before Finalize is reached, and the grid cannot render. With the new helper, totalSumCredit stays 0 and totalSumDebit becomes 50. Finalize returns 0 - 50 = -50, and the footer shows the first label, the one for a negative balance. A row with cr 100 and db 250 behaves exactly as before: -150, first label.

I put the conversion in a helper rather than two inline try/catch blocks. The same rule applies to both columns, and the message should name the column. Passing the field name alongside the value keeps the Calculate lines as short as they are now. The existing comment about Start, Calculate and Finalize stays true, because Calculate still adds each row's cr and db. The helper's own summary records that an empty cell adds nothing.

SummaryDisplayText does double.Parse(e.Value.ToString()), and the comment above it admits that this throws when the value is null. Our own Finalize always sets a decimal, but the handler runs for every group summary the grid has, and some other summary item may legitimately end up empty. When the value is null or DBNull, I return early and leave e.Text as the grid produced it. When it is present but not numeric, I throw with the text it holds. For a real decimal, the ToString and double parse pair runs in the same culture as before, so every ordinary balance formats identically. I rewrite the comment, since its last sentence would otherwise describe a failure that no longer happens.

get_tr_url is the largest spot. It reads bill_id, returns "" when the value is null, and otherwise int.Parse-s it. It then int.Parse-s bill_tr_type after a bare ToString, and the comment above that line says it throws if the field is absent. In the -3 and -2 branches it calls ToString on org_p_id. In the -1 branch it calls ToString on name and fund_name. A missing bill_tr_type or name gives a NullReferenceException. A DBNull bill_tr_type gives "", which int.Parse rejects with a FormatException. A DBNull org_p_id is worse: it silently stores an empty id in Session["doc_tr_id"] or Session["daily_tr_id"], and the editing page then opens on nothing.

I add one reader for required focused-row fields. It calls GetRowValues with the single field, as the code already does. When the result is null or DBNull, it throws an InvalidOperationException naming the field and the focused row index. Otherwise it returns the text. Every required read in get_tr_url goes through it: bill_tr_type, both org_p_id reads, the second bill_tr_type read in the -3 branch, name, and fund_name. The -3 branch still stores a string in Session["tr_type"], just as ToString did, so add_doc.aspx sees the same value.

bill_id is treated differently, because the documented contract says get_tr_url returns "" when there is no focused bill_id. Null already returns "". A DBNull bill_id is also "no bill_id", so I return "" for it too instead of letting int.Parse("") throw. Callers already check url.Length and do nothing for an empty string. A bill_id that is present but not an integer now throws with its text instead of a raw FormatException. bill_tr_type keeps its current status as a required field. It is read before the branch on bill_id, so every non-empty bill_id still needs it, and a non-integer value is reported with its text.

Here is a second example. A focused row has bill_id -3, bill_tr_type 5 and org_p_id DBNull. Today the call returns "add_doc.aspx?t=5" with Session["doc_tr_id"] set to "". With the new reader, the call throws "The focused row (index N) has no value for 'org_p_id'." and never redirects to a page that cannot load. A row with bill_id 12 and no bill_tr_type used to fail on a null ToString. It now fails with the same kind of message naming bill_tr_type.

I consider a softer alternative for get_tr_url: return "" on any missing field, the way the null bill_id case does. I reject it. The Edit button would then silently do nothing on a broken row, and nobody could tell a row that has no editing page apart from a row whose data is damaged. An empty string keeps meaning "nothing to open", and an exception means "something to open, but the row is broken". In the callback path, ASPxGridView probably delivers a server exception to the client as a callback error, so the message reaches the user without extra plumbing in ASPxGridView1_CustomCallback. That still has to be checked against the grid's configured error handling.

The helpers are private and new. Page_Load, bind_gv, the toolbar handler and the callback handler keep their signatures and flow. The names comp_id, user_id and br_id keep the same values when the session is intact. I use only System types that are already imported, such as InvalidOperationException and DBNull, so no new using is needed. I do not touch ApplyGroup, bind_gv or CustomColumnDisplayText, because none of them does an unchecked conversion of this kind.

Callers will notice the following. Missing session keys and missing required row fields now raise InvalidOperationException with a readable message instead of a NullReferenceException or FormatException. Empty cr or db cells count as zero instead of failing. An empty group summary keeps the grid's text. A DBNull bill_id returns "". A DBNull org_p_id throws instead of storing an empty id.

Tests should pin these cases down. For the summary: a group mixing DBNull and numeric cr and db gives credit minus debit with the empty side as zero, and a non-numeric cell raises an error naming the column. For get_tr_url: DBNull and null bill_id both return "". A missing bill_tr_type, org_p_id, name or fund_name raises an error naming that field. A normal -1 row still fills Session["tr_row"] with the other_account or f_name slot according to the name comparison. For the session: absent comp_id, user_id and br_id each produce a message naming the key.

@@ -94,9 +94,22 @@
     {
         reset_sessions_info();
 
-        comp_id = Session["comp_id"].ToString();
-        user_id = Session["user_id"].ToString();
-        br_id = Session["br_id"].ToString();
+        comp_id = read_session_value("comp_id");
+        user_id = read_session_value("user_id");
+        br_id = read_session_value("br_id");
+    }
+
+    /// <summary>
+    /// Reads one of the values that signing in leaves in the session. A missing value means the
+    /// session has expired or the user never signed in, so the message names the absent key
+    /// instead of failing with a NullReferenceException.
+    /// </summary>
+    string read_session_value(string key)
+    {
+        object value = Session[key];
+        if (value == null)
+            throw new InvalidOperationException("Session value '" + key + "' is missing; the session may have expired, sign in again.");
+        return value.ToString();
     }
     protected void ASPxGridView1_ToolbarItemClick(object source, ASPxGridViewToolbarItemClickEventArgs e)
     {
@@ -135,9 +148,14 @@
         {
 
             // A negative balance gets the first label and zero or positive gets the second. For
-            // example, cr 100 and db 250 give -150 with the first label. double.Parse throws if
-            // the summary value is null.
-            double bal = double.Parse(e.Value.ToString());
+            // example, cr 100 and db 250 give -150 with the first label. A group with no summary
+            // value keeps the grid's own text, and a value that is not a number is reported with
+            // the text it holds.
+            if (e.Value == null || e.Value == DBNull.Value)
+                return;
+            double bal;
+            if (!double.TryParse(e.Value.ToString(), out bal))
+                throw new InvalidOperationException("The group balance '" + e.Value + "' is not a number.");
             string money_txt = "";
             if (bal < 0) money_txt = "دائن";
             else
@@ -162,8 +180,8 @@
         }
         if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
-            totalSumCredit += Convert.ToDecimal(e.GetValue("cr"));
-            totalSumDebit += Convert.ToDecimal(e.GetValue("db"));
+            totalSumCredit += to_amount(e.GetValue("cr"), "cr");
+            totalSumDebit += to_amount(e.GetValue("db"), "db");
             }
         if (e.SummaryProcess == CustomSummaryProcess.Finalize)
             e.TotalValue = totalSumCredit - totalSumDebit;
@@ -172,20 +190,59 @@
     }
 
     /// <summary>
-    /// Returns "" when there is no focused bill_id or no branch matches. A positive bill_id opens a
-    /// bill for types 1 and 2 or an adjustment for inv_adj. The values -3, -2 and -1 open a
-    /// document, a daily entry or an opening transaction.
+    /// Converts a cr or db cell to a decimal. An empty cell (null or DBNull) adds nothing, and a
+    /// value that is not a number is reported with the field name and the text it holds.
+    /// </summary>
+    decimal to_amount(object value, string field_name)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (Exception ex)
+        {
+            if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                throw new InvalidOperationException("Field '" + field_name + "' holds '" + value + "', which is not a valid amount.", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns a field of the focused row as text, or throws naming the field and the row index
+    /// when the row has no value for it, so a broken row is reported as such.
+    /// </summary>
+    string get_required_row_value(string field_name)
+    {
+        object value = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { field_name });
+        if (value == null || value == DBNull.Value)
+            throw new InvalidOperationException("The focused row (index " + ASPxGridView1.FocusedRowIndex + ") has no value for '" + field_name + "'.");
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns "" when there is no focused bill_id (null or DBNull) or no branch matches. A
+    /// positive bill_id opens a bill for types 1 and 2 or an adjustment for inv_adj. The values
+    /// -3, -2 and -1 open a document, a daily entry or an opening transaction. A field the chosen
+    /// page needs that is missing or not a whole number raises an InvalidOperationException
+    /// naming that field.
     /// </summary>
     string get_tr_url()
     {
 
         string url = "";
         object row_bill_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "bill_id" });
-        if (row_bill_id == null)
+        if (row_bill_id == null || row_bill_id == DBNull.Value)
             return url;
-        int bill_id = int.Parse(row_bill_id.ToString());
-        // bill_tr_type must be present on the focused row, or ToString and int.Parse throw.
-        int tr_type = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "bill_tr_type" }).ToString());
+        int bill_id;
+        if (!int.TryParse(row_bill_id.ToString(), out bill_id))
+            throw new InvalidOperationException("The focused row has bill_id '" + row_bill_id + "', which is not a whole number.");
+        // bill_tr_type must be present on the focused row and hold a whole number.
+        string row_tr_type = get_required_row_value("bill_tr_type");
+        int tr_type;
+        if (!int.TryParse(row_tr_type, out tr_type))
+            throw new InvalidOperationException("The focused row has bill_tr_type '" + row_tr_type + "', which is not a whole number.");
 
         if (bill_id > 0)
         {
@@ -207,15 +264,15 @@
         else if (bill_id == -3)
         {
 
-            Session["tr_type"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "bill_tr_type" }).ToString();
-            Session["doc_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "org_p_id" }).ToString();
+            Session["tr_type"] = get_required_row_value("bill_tr_type");
+            Session["doc_tr_id"] = get_required_row_value("org_p_id");
             url = "add_doc.aspx?t=" + Session["tr_type"];
 
         }
         else if (bill_id == -2)
         {
 
-            Session["daily_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "org_p_id" }).ToString();
+            Session["daily_tr_id"] = get_required_row_value("org_p_id");
             // Session["tr_type"] is not set in this branch, so the URL carries whatever an earlier
             // request left there.
             url = "add_daily.aspx?t=" + Session["tr_type"];
@@ -223,10 +280,10 @@
         }
         else if (bill_id == -1)
         {
-            var name = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "name" }).ToString();
+            var name = get_required_row_value("name");
             // When the row name equals the fund name, other_account fills the third slot of
             // tr_row; otherwise f_name does.
-            if (name == ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "fund_name" }).ToString())
+            if (name == get_required_row_value("fund_name"))
             {
                string[] param= { "_id", "b_id", "other_account", "date_", "cr", "db", "org_remarks" ,"curr_name","fund_name"};
                 Session["tr_row"]=  ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, param) as object[];
